A heal effect that picks its targets through more than one flag heals the same unit several times. This happens when the primary target is also among the secondary targets, or when it belongs to the source's team while SourceTeam is on. The code treats this as intended, and sometimes it is. For effects meant to heal "everyone involved once", though, designers have no way to avoid the double heal. They want an opt-in setting on the heal asset so that each unit is healed at most once. Existing assets must behave exactly as they do today.

Action builds a plain list of GameObjects from the four flags. Source is added alone only when SourceTeam is off. SourceTeam adds the whole OurTeam.UnitInstances list and takes the source back out when Source is off. PrimaryTarget adds the primary target, and SecondaryTargets appends the whole secondary list. Nothing stops one unit from landing in the list twice. The comment admits it: "Duplicated targets receive one heal each." The list's Count is then handed to CreateHeal, and heals[i] is applied to targets[i]. So a repeated unit simply receives two independent heals.

That is a fair default for some designs, but it is the only behaviour available. An effect that targets the primary target plus its surroundings is one case. A team heal that also names an ally as primary is another. Either one silently heals a unit twice, and there is no way for an asset author to say otherwise. What is missing is a per-asset choice, so the fix belongs in the serialized fields of this effect. Target selection already lives in those fields. Fixing it in the callers that choose secondary targets would be wrong, because the duplicates come from combining flags inside this effect.

I add a serialized bool, healEachTargetOnce. It defaults to false, so every existing asset keeps today's behaviour. Asset builders set fields by name, for example ("PrimaryTarget", true) and ("targetsDead", targetsDead), so the new field costs them nothing. When it is on, the target list is collapsed after all four flags have contributed and before CreateHeal is called. The collapse must come before the factory call because the factory is told how many heals to create. It must also preserve order, because heals and targets are matched by index. The item traits' ModifyHeals then probably sees one heal per distinct unit. That is what the option means.

For the collapse, I keep the first occurrence of each unit and drop later repeats. A small static helper walks the list with a read index and a write index and uses a HashSet<GameObject> to remember what it has seen. It then trims the tail with RemoveRange. This changes the list in place in linear time and keeps the original order. System.Collections.Generic is already imported, so no new using is needed. One alternative is to make the duplicate checks inside each flag branch smarter, as the Source/SourceTeam branch already does for the source. That would spread the same rule over four branches and still miss repeats inside SecondaryTargets itself. Another alternative is a LINQ Distinct. It would need a new import, and it produces a new list, while the code here works with plain loops on one list.

Here is an example with PrimaryTarget and SecondaryTargets on, primary A and secondaries [A, B]. Today the list is [A, A, B], CreateHeal is asked for 3 heals, and A is healed twice. With healEachTargetOnce set, the list becomes [A, B], 2 heals are created, and A is healed once. A second example uses SourceTeam on, Source off, PrimaryTarget on, a team of [S, C, D] and primary C. Today that gives [C, D, C]. With the option it gives [C, D], and the first C stays in its team position.

For edge cases: a null entry, for instance a missing primary target, is treated as just another value by the set. Two nulls collapse to one, and the existing behaviour for a single null is unchanged. UnityEngine.Object overrides Equals and GetHashCode, so destroyed-but-referenced objects compare the way Unity normally compares them. An empty list stays empty. The source removal in the SourceTeam branch uses Remove, which takes only the first match. The source appears at most once at that point, so that step needs no change.

I also correct the two comments that would otherwise mislead. The class summary now mentions the new option next to targetsDead. The comment in Action no longer says duplicates always get one heal each; it says so only when the option is off. I add a short comment on the field too, because the file documents its flags only through comments.

A test should pin down both sides. With the option off, a primary target that is also a secondary target still receives two heals. With it on, that unit receives exactly one, the other secondary target still receives its heal, and the number of heals created matches the number of distinct targets. A team-heal case with the primary inside the team is also worth covering, to check that order and index pairing survive the collapse.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Heals the targets chosen by the four flags; targetsDead is passed on to the heal factory.
+    /// With healEachTargetOnce set, a unit picked more than once is healed only once.
     /// </summary>
     [CreateAssetMenu(menuName = "Combat/Actions/Effects/HealEffect")]
     public class HealEffect : ActionEffectScriptableObject, IActionEffect
@@ -24,11 +25,15 @@
         [FormerlySerializedAs("ratio")][SerializeField] private int baseHealing;
         [SerializeField] private int hits = 1;
         [SerializeField] private bool targetsDead;
+        // When set, a unit picked by more than one flag (or listed twice among the secondary
+        // targets) is healed once instead of once per time it was picked.
+        [SerializeField] private bool healEachTargetOnce;
         public IEnumerator Action(GameObject Source, GameObject PrimaryTarget, List<GameObject> SecondaryTargets, System.Action OnComplete, Synthesis.Item sourceItem)
         {
             List<GameObject> targets = new List<GameObject>();
             // SourceTeam already contains the source, so Source adds it alone only when SourceTeam
-            // is off. Duplicated targets receive one heal each.
+            // is off. Duplicated targets receive one heal each unless healEachTargetOnce is set,
+            // in which case only the first occurrence of each target is kept.
             if (this.Source && !SourceTeam)
             {
                 targets.Add(Source);
@@ -49,6 +54,10 @@
             {
                 targets.AddRange(SecondaryTargets);
             }
+            if (healEachTargetOnce)
+            {
+                RemoveDuplicateTargets(targets);
+            }
             // One heal is made per target, and heals[i] goes to targets[i].
             List<Heal> heals = Source.GetComponent<HealFactoryComponent>().CreateHeal(baseHealing, resourceTarget, scaling, targets.Count, hits, sourceItem, targetsDead);
             if (sourceItem != null)
@@ -67,5 +76,25 @@
             OnComplete.Invoke();
             yield return null;
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of every target and drops later repeats, preserving order so
+        /// that heals still line up with targets by index.
+        /// </summary>
+        private static void RemoveDuplicateTargets(List<GameObject> targets)
+        {
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            int write = 0;
+            for (int read = 0; read < targets.Count; read++)
+            {
+                GameObject target = targets[read];
+                if (seen.Add(target))
+                {
+                    targets[write] = target;
+                    write++;
+                }
+            }
+            targets.RemoveRange(write, targets.Count - write);
+        }
     }
 }
